When someone tabs through the detail rows of a procurement plan, leaving the last row always adds another row. That suits typing in a new plan. It gets in the way when the rows are already complete and the user only wants to check or adjust quantities, because every pass ends with a blank row to delete. Code that opens the view should be able to choose what happens after the last row: add a row, go back to the first row, or stay on the last one. Opening the view as today must still add a row.

The view treats every plan as if it were being typed in from scratch. When focus leaves a row, the position of the selected row is looked up in the list and raised by one. If the result equals the number of rows, Model.OnCommandAdd is called and the handler returns. Nothing in that branch asks why the plan was opened, so leaving the last row always leads to an add.

That is right for entry by hand and wrong for a plan whose rows are already there. One constructor takes ready detail rows, and I know of a caller that hands it a prepared list, while another starts a new plan with an empty one. With the prepared list, the natural task is to walk down the quantities and correct them. At the bottom the user probably gets a blank row nobody wants, and has to remove it or risk leaving it in the plan.

The view cannot safely guess which situation it is in. A non-empty list is no proof that the user has finished adding, and the edit flag on the other constructor says whether editing is allowed, not whether more rows are expected. The code that opens the view does know, so the choice belongs in the constructors. I put it there as a last, optional parameter on both, with adding a row as the default. A call with only a list, or with a plan code and two flags, still compiles and still adds a row.

A plain boolean for switching the add off would be smaller, but it leaves open what should happen instead. Going back to the top suits a second check of the quantities; staying put suits a single pass where jumping away would be disorienting. Both are reasonable, so I prefer a small enum, LastRowAction, with AddRow, FirstRow and Stay. It also reads better at a call site than another bare true or false after isEdit and isViewOnly. I nest it in the fragment because it means nothing outside this view.

The branch itself changes little. The end-of-list test stays as it is, and inside it AddRow comes first and does what happens now: call OnCommandAdd and return false. The other two only work out a different index and then fall through to the code below, which takes lists[index], makes it the selected row and prepares its focus flags. Reusing that path means a wrapped or repeated row gets the same treatment as any next row, and I don't need a second copy of the focusing steps.

Take three rows with the last one selected. At present IndexOf gives 2, the increment makes it 3, that equals Count, and a row is added. With AddRow the new lines give exactly that. With FirstRow, index is set back to 0 and the first row becomes the selected one. With Stay, index becomes Count - 1, which is 2, so the last row is selected again. If the middle row is selected instead, index goes from 1 to 2, the test fails, and all three settings simply move to the last row.

The empty list needs care. With no rows, IndexOf returns -1, the increment gives 0, and 0 equals Count, so the end branch is taken. Today that adds the first row, and AddRow keeps it. For the other two there is nothing to go to: FirstRow would read lists[0] and Stay would compute -1, and either would throw on the lookup. So when Count is 0 they return false without touching the selection. I don't want them to add a row in that case, because the caller has explicitly asked for no automatic adding.

Two smaller cases come out right without extra code. With a single row, FirstRow and Stay both land on index 0, the row just left. The focus flags are cleared before the quantity flag is set again, as the comment below the branch explains, so selecting the same row still counts as a change to that flag. And when the selected row isn't in a non-empty list, index becomes 0, which differs from Count, so the first row is chosen under every setting, as it is now.

The summary at the top of the file says that a new row is added after the last one. That becomes only the default, so it has to describe the three outcomes. The Chinese comment above the end-of-list test also speaks only of adding and needs the same correction. The worked example with 3 rows stays true for AddRow, so it moves into that branch next to the call it explains.

A test should pin the default first: with either constructor called as it is today, leaving the last of three rows calls the add command once. Then it should check that FirstRow ends on row 0 and Stay on row 2 without any add, that a middle row moves down by one under all three, and that an empty list neither throws nor adds under FirstRow and Stay. Whether the cursor visibly returns to the quantity field when Stay selects the same row depends on the row template, so that still has to be checked by hand in the running view.

@@ -3,7 +3,9 @@
  * Model. One constructor takes ready detail rows and always allows editing, and the other takes a
  * plan code with edit and view-only flags. Whichever input was given reaches Model.InitDatas on
  * load, and the other stays null. When focus leaves a row, the next row is selected and its
- * quantity field is focused, or a new row is added after the last one.
+ * quantity field is focused. After the last row the LastRowAction given to the constructor
+ * decides: a new row is added (the default), the first row is selected, or the last row stays
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,50 @@
 
         private string planeCode;
         private List<YkProcurePlaneDetailExt> details;
+        private LastRowAction lastRowAction;
 
-        public ProcurePlaneFragment(List<YkProcurePlaneDetailExt> details)
+        /// <summary>
+        /// 光标离开最后一行时的处理方式
+        /// </summary>
+        public enum LastRowAction
+        {
+            /// <summary>
+            /// 新增一行（默认）
+            /// </summary>
+            AddRow,
+            /// <summary>
+            /// 回到第一行
+            /// </summary>
+            FirstRow,
+            /// <summary>
+            /// 停留在最后一行
+            /// </summary>
+            Stay
+        }
+
+        /// <param name="details">采购计划单明细</param>
+        /// <param name="lastRowAction">光标离开最后一行时的处理方式</param>
+        public ProcurePlaneFragment(List<YkProcurePlaneDetailExt> details,
+            LastRowAction lastRowAction = LastRowAction.AddRow)
         {
             InitializeComponent();
             //编辑保存的采购计划单和根据入库的采购计划单录入采购计划单，都是可以编辑的
             Model.IsEditable = true;
             this.details = details;
+            this.lastRowAction = lastRowAction;
         }
         /// <param name="planeCode">单号</param>
         /// <param name="isEdit">是否是编辑模式</param>
         /// <param name="isViewOnly">是否可以新增 编辑 审核 作废等操作</param>
-        public ProcurePlaneFragment(string planeCode, bool isEdit, bool isViewOnly = false)
+        /// <param name="lastRowAction">光标离开最后一行时的处理方式</param>
+        public ProcurePlaneFragment(string planeCode, bool isEdit, bool isViewOnly = false,
+            LastRowAction lastRowAction = LastRowAction.AddRow)
         {
             InitializeComponent();
             Model.IsEditable = isEdit;
             Model.IsViewOnly = isViewOnly;
             this.planeCode = planeCode;
+            this.lastRowAction = lastRowAction;
         }
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
         {
@@ -59,13 +88,22 @@
             // row is selected.
             int index = lists.IndexOf(Model.SelectedRow);
             index++;
-            //如果是最后一个表格则触发新增操作
+            //如果是最后一个表格则按lastRowAction处理，默认触发新增操作
             if (index == lists.Count)
             {
-                // With 3 rows and the last one selected, index goes from 2 to 3, which equals
-                // Count, so a row is added instead of moving down.
-                Model.OnCommandAdd(null);
-                return false;
+                if (lastRowAction == LastRowAction.AddRow)
+                {
+                    // With 3 rows and the last one selected, index goes from 2 to 3, which equals
+                    // Count, so a row is added instead of moving down.
+                    Model.OnCommandAdd(null);
+                    return false;
+                }
+                // An empty list also gets here (index 0, Count 0) and has no row to select.
+                if (lists.Count == 0)
+                {
+                    return false;
+                }
+                index = lastRowAction == LastRowAction.FirstRow ? 0 : lists.Count - 1;
             }
             YkProcurePlaneDetailExt t = lists[index];
             Model.SelectedRow = t;
